When a host picks the event's date and time, the panel accepts whatever the two pickers hold and says nothing about it. A wrong year or a time already gone by looks just like a good entry, and the mistake is saved with the event. Beside the time, please show in plain words how the chosen moment relates to now: today, earlier today, tomorrow, yesterday, or a number of days ahead or ago. It should follow both pickers as they change and stand out when the moment has passed. Past events must stay editable, and what gets saved must not change.

The panel splits one moment across two controls. On the way in, both dtpDate and dtpTime receive ei.DateTime; on the way out, the date part of one and the time of day of the other are added together and stored. Between those two points, nothing in the date handling tells the host anything about the moment being assembled. The joined value only comes into being when it is written, which is too late to help the person choosing it.

A concrete slip shows the gap. Suppose it is 20 May 2024 and a host means 15 June 2024 but leaves the year at 2023. With the present lines the pickers hold 15 June 2023, and that date goes into the event without a word. With the new lines the text beside the time reads "340 days ago" in a dark red. Once the year is corrected it reads "In 26 days" in the ordinary colour.

The time of day matters too, because it sits in a separate control and is easy to overlook. If it is 16:00 and the event is set to 14:30 on the same date, a comparison of dates alone would say "Today" and hide the problem. I compare the full moment in that case, so the text becomes "Earlier today". At 18:30 on the same date it is simply "Today", and a moment exactly equal to now also counts as "Today", since the comparison is a strict less-than.

For every other date I count calendar days, not spans of 24 hours. Both sides are cut to midnight before subtracting. Otherwise an event at 01:00 tomorrow, looked at from 23:00 tonight, would be two hours away and come out as zero days, which nobody would call today. With the dates cut first, the difference is one and the host reads "Tomorrow". The mirrored case gives "Yesterday", and anything further away gets a number.

I considered refusing a past date through validation, since the dialog already takes the panel's Validate as its validation method. That would be wrong for a host who opens an event that has already happened to correct its location or name: they could not save without falsifying the date. A visible remark gives the same help against typing mistakes without blocking legitimate work, so Validate keeps its present behaviour and the remark is purely advisory.

Setting a minimum date on dtpDate is the other obvious route, and it is worse. Loading an older event assigns its stored moment straight to the picker, and a DateTimePicker throws when given a value below its minimum. The panel would then fail on exactly the events that need no help. It would also say nothing about a time that has passed earlier on the current day, because the date alone would still be allowed.

The remark and the stored value must agree on which moment is meant. If each joined the pickers for itself, one could later change without the other, and the host would be told about a moment that is not the one saved. I therefore move the existing expression into GetSelectedDateTime and use it in both places. The expression itself is the same, dtpDate.Value.Date plus dtpTime.Value.TimeOfDay, so the event receives the value it receives now.

The remark has to follow either control, so both pickers raise ValueChanged into one handler. The handler does not need to know which of them fired, because the text always depends on the pair. While an event is loading, the date is assigned first, so for an instant the handler may work with the new date and the previous time. That is harmless, because the remark is worked out again once the time is in place.

I do not rely on those events alone when an event is loaded. A picker raises ValueChanged only when its value really differs, so showing the same event again would leave the old text standing, even if a day had passed in between. An explicit UpdateDateHint after both assignments settles the text for whatever has just been loaded. The cost is a small repeated calculation, which is of no consequence here.

One limit I accept is that the remark is worked out when an event is loaded or a picker moves, not continuously. A panel left open past midnight can say "Tomorrow" when the day has already arrived, until something changes. A timer would cure that, but it would need starting, stopping and disposing for a rare and mild inaccuracy in a piece of advice. Nothing saved depends on the text, so I leave it out.

For the colour I use Firebrick when the moment is past, and Color.Empty otherwise. Empty makes the label fall back to the colour inherited from its parent, so the ordinary remark matches its surroundings even if a host form changes its foreground. A fixed system colour would work in the usual case but could stand apart from the other labels. The wording carries the meaning by itself too, so a host who does not notice the colour still reads "ago", "Yesterday" or "Earlier today".

There is room for the label without moving anything. The time picker is only 100 wide inside a group box of 380, and the remark sits just to the right of it. The longest texts are a short word or two around a number, so AutoSize is enough. The label starts empty and gets its text when an event is loaded or a picker changes. It takes the tab index after the time picker and, being a label, never becomes a stop for the keyboard.

I keep the wording in a public static method, DescribeDateTime, that takes the event's moment and the current one as arguments. Reading the clock inside it would make its results depend on when it runs. With both passed in, the rules can be checked without creating a window. This does add one public member to the panel, but no existing member changes, and the dialog can go on creating the panel and passing its Validate as before.

A test should fix now at 16:00 on some day and pin the boundaries: 14:30 that day gives "Earlier today", 16:00 exactly and 18:30 give "Today", 01:00 the next day gives "Tomorrow", and 23:00 the day before gives "Yesterday". Two days either way should give "In 2 days" and "2 days ago". A further check should load an event with a past date, write it back unchanged, and confirm that its date and time survive.

@@ -25,6 +25,7 @@
         private DateTimePicker dtpDate;
         private Label label4;
         private DateTimePicker dtpTime;
+        private Label lblDateHint;
         private AddressControl adcLocation;
         private GroupBox groupBox2;
         private Label label5;
@@ -62,6 +63,9 @@
                 // For example, a stored time of 14:30 shows in dtpTime, and on write it is added
                 // to the midnight of dtpDate's date.
                 dtpTime.Value = ei.DateTime;
+                // The pickers raise ValueChanged only for a value that differs, so the hint is
+                // brought up to date here as well.
+                UpdateDateHint();
                 adcLocation.SetAddress(ei.Location);
 
                 // The spinner accepts 0 to 20, and NumericUpDown throws for a value outside that
@@ -79,8 +83,7 @@
                 ei.Name = tbEventName.Text;
                 // With nothing selected, SelectedIndex is -1 and the event keeps its type.
                 if (cbEventType.SelectedIndex > -1) ei.EventType = (EventType)cbEventType.SelectedValue;
-                // The date comes from the date picker and the time of day from the time picker.
-                ei.DateTime = dtpDate.Value.Date + dtpTime.Value.TimeOfDay;
+                ei.DateTime = GetSelectedDateTime();
                 ei.Location = adcLocation.GetAddressInfo();
 
                 // SetDefault raises EventDefaultChanged only for a value that differs.
@@ -120,6 +123,71 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Says in a few words how the event's date and time lie to now, for example "Tomorrow",
+        /// "In 26 days" or "340 days ago".
+        /// </summary>
+        public static string DescribeDateTime(DateTime eventDateTime, DateTime now)
+        {
+            // Both sides are cut to midnight, so calendar days are counted and not spans of
+            // 24 hours: from 23:00 to 01:00 the next day is one day.
+            int days = (eventDateTime.Date - now.Date).Days;
+
+            if (days == 0)
+            {
+                // Only on the current day does the time of day change the wording.
+                return eventDateTime < now ? "Earlier today" : "Today";
+            }
+            else if (days == 1)
+            {
+                return "Tomorrow";
+            }
+            else if (days == -1)
+            {
+                return "Yesterday";
+            }
+            else if (days > 0)
+            {
+                return "In " + days.ToString() + " days";
+            }
+            else
+            {
+                return (-days).ToString() + " days ago";
+            }
+        }
+
+        /// <summary>
+        /// The moment the two pickers stand for together. It is both what the hint describes and
+        /// what UpdateDataSource writes.
+        /// </summary>
+        private DateTime GetSelectedDateTime()
+        {
+            // The date comes from the date picker and the time of day from the time picker.
+            return dtpDate.Value.Date + dtpTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Shows beside the time how far away the selected moment is. A past moment is only
+        /// coloured, never refused, so that an event that has taken place can still be edited.
+        /// </summary>
+        private void UpdateDateHint()
+        {
+            DateTime selected = GetSelectedDateTime();
+            DateTime now = DateTime.Now;
+
+            lblDateHint.Text = DescribeDateTime(selected, now);
+            // Color.Empty gives the label back the colour it inherits from its parent.
+            lblDateHint.ForeColor = selected < now ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Handles both dtpDate and dtpTime, as the hint depends on the two together.
+        /// </summary>
+        private void dateOrTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDateHint();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -145,6 +213,7 @@
             this.dtpDate = new System.Windows.Forms.DateTimePicker();
             this.label4 = new System.Windows.Forms.Label();
             this.dtpTime = new System.Windows.Forms.DateTimePicker();
+            this.lblDateHint = new System.Windows.Forms.Label();
             this.adcLocation = new AddressControl();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.label5 = new System.Windows.Forms.Label();
@@ -165,6 +234,7 @@
             this.groupBox1.Controls.Add(this.dtpDate);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.dtpTime);
+            this.groupBox1.Controls.Add(this.lblDateHint);
             this.groupBox1.Location = new System.Drawing.Point(10, 4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(380, 132);
@@ -222,6 +292,7 @@
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new System.Drawing.Size(200, 20);
             this.dtpDate.TabIndex = 5;
+            this.dtpDate.ValueChanged += new System.EventHandler(this.dateOrTime_ValueChanged);
             // 
             // label4
             // 
@@ -240,6 +311,15 @@
             this.dtpTime.ShowUpDown = true;
             this.dtpTime.Size = new System.Drawing.Size(100, 20);
             this.dtpTime.TabIndex = 7;
+            this.dtpTime.ValueChanged += new System.EventHandler(this.dateOrTime_ValueChanged);
+            // 
+            // lblDateHint
+            // 
+            this.lblDateHint.AutoSize = true;
+            this.lblDateHint.Location = new System.Drawing.Point(176, 101);
+            this.lblDateHint.Name = "lblDateHint";
+            this.lblDateHint.Size = new System.Drawing.Size(0, 13);
+            this.lblDateHint.TabIndex = 8;
             // 
             // adcLocation
             //
